The event action menu can fall out of step with the cue actions behind it. When the user moves to another cue or action index, or when events come and go, the linked module and the configure and apply states are not announced again, so bound controls keep showing old values. A new cue action list leaves AutomationEventModules unannounced too. In addition, when two cue actions use the same event module, both rows in the linkable list show the first action's cue. Every derived value should follow its sources, and each row should show its own action's cue.

The values this view model hands to the menu are all computed on read, so a bound control is only as fresh as the last change notification it received. The getters take their answers from the event list, the cue action list, the cue list and the selections held in ActionsViewModel. The handlers are meant to map a change in one of those sources to the properties built from it, and that mapping has holes.

The clearest hole is in OnActionsPropertyChanged. It reacts only to SelectedActionEventUniqueId and SelectedActionEventModuleUniqueId. Those ids feed SelectedEventModule, but LinkedEventModule starts from a different place: it searches CueActionList with IsSelectedCueAction, which matches on the selected cue id and action index. ActionWasApplied passes that same pair, SelectedCueId and SelectedActionIndex, when it links, so a change to either can change the linked module without anything being announced.

Take a cue action for cue 3 at zero-based index 0 that points to event 5 module 2, and another for cue 3 at index 1 that points to event 5 module 4. With SelectedActionIndex at 1, LinkedEventModule gives module 2. If the index moves to 2, a fresh read gives module 4, but the present handler does nothing with that property name, so a binding keeps module 2. With the new handler the same change raises LinkedEventModule, CanBeConfigured and CanBeApplied, and the binding reads module 4.

The event list handler has the same kind of gap. It raises AutomationEventModules and LinkableEventModules, yet LinkedEventModule and SelectedEventModule both look up their event in EventListViewModel.EventList. If event 5 is removed while it is linked, a fresh LinkedEventModule is null, but nobody is told. I raise SelectedEventModule and the linked group there as well, after the two names that are already raised, so existing listeners see those first as they do now.

The handler for ActionListParams misses one name. AutomationEventModules is a projection of CueActionList, and a new ActionListParams brings a new list, but only LinkableEventModules and the link properties are raised. I put AutomationEventModules just ahead of LinkableEventModules and leave the relative order of the others alone. The handler for the selected ids also keeps its four notifications in the same order, because SelectedEventModule goes first and the shared linked group follows.

The second half of the problem is inside LinkableEventModules. It walks AutomationEventModules, which has already dropped the cue action behind each entry, and then searches CueActionList again for the first action with the same event and module ids. That works while each module belongs to one action. Once two actions share a module, the search returns the first one for both entries.

Suppose the list holds an action for cue 3 and then one for cue 8, both on event 5 module 2, and both cues exist. The present loop finds the cue 3 action twice and adds two identical rows with cue 3's scene name and number. The new loop goes over the cue actions themselves, so the first row carries cue 3 and the second cue 8. If the first action has cue id 0 and the second has 8, today both rows show 0 with empty texts. After the change they show 0 and 8.

I could keep walking AutomationEventModules and try to pair entries with actions by position, but entries with no event are filtered out there, so the positions drift. Adding the cue action to EventAndEventModule would mean touching a type that is probably used elsewhere. Walking CueActionList directly and resolving each action as we go needs neither, and it keeps cue action order. The None row stays first, and entries without a module are still skipped.

That loop needs the same event and module lookup as the other getters. At present the lookup is written out three times: in LinkedEventModule, in SelectedEventModule and in ToEventAndEventModule. Each copy finds the event, then picks Destinations for inputs or Sources for outputs. I fold them into one private method that takes a test for the event and a test for the module. Tests rather than ids mean SelectedEventModule can pass its existing predicates, and the results stay the same: null for a missing event, and a result with a null EventModule for a missing module.

Since LinkableEventModules no longer reads AutomationEventModules for its rows, it should not build that whole list just to see whether it is null. The null answer depends only on whether the event list and ActionListParams are there, so I move that condition into a small private property that both getters use. LinkableEventModules therefore still returns null in exactly the cases it does today.

CanBeApplied is worth tidying in the same pass because it will be raised more often. It names each of the two derived properties three times, and each mention repeats the searches. Taking both into locals leaves the comparison as it is, resolves each side once, and makes sure one answer is based on one pair of values. With nothing linked and nothing selected it still gives false, and linked module 2 against selected module 3 of the same event still gives true.

For callers, the visible differences are the additional notifications and the cue shown on rows that share a module. The menu view passes a clicked row's event and module ids to SetEventAndEventModuleUniqueId, and -1 for both when clearing, so two rows for the same module still select the same thing. Cue id 0 and a cue id that is no longer in CueList still give 0 and empty strings.

One assumption has to be checked: ActionsListViewModel must raise PropertyChanged under the names SelectedCueId and SelectedActionIndex. It probably does, since its other selected ids are announced that way, but the new branch is silent if it doesn't. Changing cue and index one after the other also gives two rounds of notifications with a brief in-between state. That is harmless, as each read starts from current values, and the two selected ids already behave that way.

Tests should record raised property names for each source: the cue id, the action index, an event removed from the list, and a new ActionListParams. They should also read the values back after each. For the linkable list I would pin the shared module case with cues 3 and 8, the case where the first of two actions has cue id 0, a removed cue falling back to 0, and the None row staying first. Running the lookup with isInput both true and false would guard the choice between destinations and sources now that it sits in one place.

@@ -88,24 +88,12 @@
                     EventActionsViewModel != null &&
                     EventActionsViewModel.ActionListParams != null)
                 {
-                    EventCueActionValueEventArgs eventCueActionValueEventArgs =
+                    EventCueActionValueEventArgs selectedCueAction =
                         EventActionsViewModel.ActionListParams.CueActionList.Find(IsSelectedCueAction);
 
-                    if (eventCueActionValueEventArgs != null)
+                    if (selectedCueAction != null)
                     {
-                        Event @event =
-                            EventListViewModel.EventList.FirstOrDefault(e => e.UniqueId == eventCueActionValueEventArgs.EventUniqueId);
-
-                        if (@event != null)
-                        {
-                            // Inputs link to event destinations and outputs to event sources, so
-                            // the module id is looked up on that side only.
-                            EventModule selectedEventModule =
-                                IsInput ?
-                                    @event.Destinations.Cast<EventModule>().FirstOrDefault(em => em.UniqueId == eventCueActionValueEventArgs.EventModuleUniqueId) :
-                                    @event.Sources.Cast<EventModule>().FirstOrDefault(em => em.UniqueId == eventCueActionValueEventArgs.EventModuleUniqueId);
-                            return new EventAndEventModule(@event, selectedEventModule);
-                        }
+                        return ToEventAndEventModule(selectedCueAction);
                     }
                 }
                 return null;
@@ -125,19 +113,7 @@
                    EventListViewModel.EventList != null &&
                    ActionsViewModel != null)
                 {
-                    Event @event =
-                        EventListViewModel.EventList.FirstOrDefault(IsSelectedEvent);
-
-                    if (@event != null)
-                    {
-                        EventModule selectedEventModule = null;
-
-                        selectedEventModule =
-                                IsInput ?
-                                @event.Destinations.Cast<EventModule>().FirstOrDefault(IsSelectedEventModule) :
-                                @event.Sources.Cast<EventModule>().FirstOrDefault(IsSelectedEventModule);
-                        return new EventAndEventModule(@event, selectedEventModule);
-                    }
+                    return FindEventAndEventModule(IsSelectedEvent, IsSelectedEventModule);
                 }
                 return null;
             }
@@ -151,12 +127,7 @@
         {
             get
             {
-                if (
-                   EventListViewModel != null &&
-                   EventListViewModel.EventList != null &&
-                   EventActionsViewModel != null &&
-                   EventActionsViewModel.ActionListParams != null
-                )
+                if (HasEventsAndCueActions)
                 {
                     return
                         EventActionsViewModel.ActionListParams.CueActionList
@@ -169,17 +140,34 @@
         }
 
         /// <summary>
-        /// Starts with a "None" entry whose ids are all -1 and skips entries without a module. For
-        /// each remaining module, the first cue action with the same event and module ids supplies
-        /// the cue. If that cue id is non-zero and the cue is in CueListReporter.CueList, the entry
-        /// gets the cue's id, scene name and cue number. Otherwise the entry gets cue id 0 and
-        /// empty strings, so a module linked to a removed cue 7 shows cue id 0.
+        /// True when both the event list and the cue action list are there to be matched against
+        /// each other. The two module lists below are null otherwise.
+        /// </summary>
+        private bool HasEventsAndCueActions
+        {
+            get
+            {
+                return
+                    EventListViewModel != null &&
+                    EventListViewModel.EventList != null &&
+                    EventActionsViewModel != null &&
+                    EventActionsViewModel.ActionListParams != null;
+            }
+        }
+
+        /// <summary>
+        /// Starts with a "None" entry whose ids are all -1, followed by one entry per cue action
+        /// whose event and module both exist. Each entry shows the cue of its own cue action, so
+        /// two actions on the same module give two entries with their own cues. If the cue id is
+        /// non-zero and the cue is in CueListReporter.CueList, the entry gets the cue's id, scene
+        /// name and cue number. Otherwise the entry gets cue id 0 and empty strings, so a module
+        /// linked to a removed cue 7 shows cue id 0.
         /// </summary>
         public List<LinkableEventModule> LinkableEventModules
         {
             get
             {
-                if (AutomationEventModules == null)
+                if (!HasEventsAndCueActions)
                 {
                     return null;
                 }
@@ -192,61 +180,31 @@
 
                 args.Add(new LinkableEventModule(-1, -1, -1, "None", -1, string.Empty, string.Empty));
 
-                foreach (var em in AutomationEventModules)
-                {
-                    if (em.EventModule == null)
+                foreach (var cueAction in EventActionsViewModel.ActionListParams.CueActionList)
+                {
+                    EventAndEventModule em = ToEventAndEventModule(cueAction);
+
+                    if (em == null || em.EventModule == null)
                     {
                         continue;
                     }
 
-                    var eventActionView =
-                        EventActionsViewModel.ActionListParams.CueActionList
-                        .Find(e => e.EventUniqueId == em.Event.UniqueId && e.EventModuleUniqueId == em.EventModule.UniqueId);
-
-                    if (eventActionView != null && eventActionView.CueUniqueId != 0)
-                    {
-                        CueValueEventArgs cue = CueListReporter.CueList.Find(c => c.UniqueId == eventActionView.CueUniqueId);
-
-                        if (cue != null)
-                        {
-                            // have the actions linked to a cue
-                            args.Add(
-                                new LinkableEventModule(
-                                    em.Event.UniqueId,
-                                    em.EventModule.UniqueId,
-                                    cue.UniqueId,
-                                    em.Event.Name,
-                                    em.EventModuleIndex,
-                                    cue.SceneName,
-                                    cue.CueNumber)
-                            );
-                        }
-                        else
-                        {
-                            args.Add(
-                                new LinkableEventModule(
-                                    em.Event.UniqueId,
-                                    em.EventModule.UniqueId,
-                                    0,
-                                    em.Event.Name,
-                                    em.EventModuleIndex,
-                                    string.Empty,
-                                    string.Empty)
-                            );
-                        }
-                    }
-                    else
-                    {
-                        args.Add(new LinkableEventModule(
+                    // A cue id of 0 means no cue, so the cue list is not searched for it.
+                    CueValueEventArgs cue =
+                        cueAction.CueUniqueId != 0 ?
+                            CueListReporter.CueList.Find(c => c.UniqueId == cueAction.CueUniqueId) :
+                            null;
+
+                    args.Add(
+                        new LinkableEventModule(
                             em.Event.UniqueId,
                             em.EventModule.UniqueId,
-                            0,
+                            cue != null ? cue.UniqueId : 0,
                             em.Event.Name,
                             em.EventModuleIndex,
-                            string.Empty,
-                            string.Empty)
-                        );
-                    }
+                            cue != null ? cue.SceneName : string.Empty,
+                            cue != null ? cue.CueNumber : string.Empty)
+                    );
                 }
 
                 long stop = Stopwatch.GetTimestamp();
@@ -279,10 +237,14 @@
         {
             get
             {
+                // Both properties search the lists on every read, so each is read only once.
+                EventAndEventModule linked = LinkedEventModule;
+                EventAndEventModule selected = SelectedEventModule;
+
                 return
-                    (LinkedEventModule == null) != (SelectedEventModule == null) ||
-                    (LinkedEventModule?.Event.UniqueId != SelectedEventModule?.Event.UniqueId) ||
-                    (LinkedEventModule?.EventModule?.UniqueId != SelectedEventModule?.EventModule?.UniqueId);
+                    (linked == null) != (selected == null) ||
+                    (linked?.Event.UniqueId != selected?.Event.UniqueId) ||
+                    (linked?.EventModule?.UniqueId != selected?.EventModule?.UniqueId);
             }
         }
 
@@ -307,32 +269,59 @@
             if (e.PropertyName.Equals("ActionListParams"))
             {
                 OnPropertyChanged("LinkedEventModule");
+                OnPropertyChanged("AutomationEventModules");
                 OnPropertyChanged("LinkableEventModules");
                 OnPropertyChanged("CanBeConfigured");
                 OnPropertyChanged("CanBeApplied");
             }
         }
 
+        /// <summary>
+        /// Every module lookup starts from an event in the event list, so an event that comes or
+        /// goes can change the module lists as well as the selected and the linked module.
+        /// </summary>
         private void OnEventListCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged("AutomationEventModules");
             OnPropertyChanged("LinkableEventModules");
-        }
-
-        /// <summary>
-        /// Only the two selected id properties are forwarded, because they feed SelectedEventModule
-        /// and through it the CanBeApplied comparison.
+            OnPropertyChanged("SelectedEventModule");
+            RaiseLinkedEventModuleChanged();
+        }
+
+        /// <summary>
+        /// The selected event and module ids feed SelectedEventModule, while the selected cue id
+        /// and action index pick the cue action behind LinkedEventModule. Both sides end up in the
+        /// CanBeApplied comparison.
         /// </summary>
         private void OnActionsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("SelectedActionEventUniqueId") ||
-                e.PropertyName.Equals("SelectedActionEventModuleUniqueId"))
+            bool selectedModuleChanged =
+                e.PropertyName.Equals("SelectedActionEventUniqueId") ||
+                e.PropertyName.Equals("SelectedActionEventModuleUniqueId");
+
+            bool selectedCueActionChanged =
+                e.PropertyName.Equals("SelectedCueId") ||
+                e.PropertyName.Equals("SelectedActionIndex");
+
+            if (selectedModuleChanged)
             {
                 OnPropertyChanged("SelectedEventModule");
-                OnPropertyChanged("LinkedEventModule");
-                OnPropertyChanged("CanBeConfigured");
-                OnPropertyChanged("CanBeApplied");
-            }
+            }
+
+            if (selectedModuleChanged || selectedCueActionChanged)
+            {
+                RaiseLinkedEventModuleChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the linked module together with the two states that are derived from it.
+        /// </summary>
+        private void RaiseLinkedEventModuleChanged()
+        {
+            OnPropertyChanged("LinkedEventModule");
+            OnPropertyChanged("CanBeConfigured");
+            OnPropertyChanged("CanBeApplied");
         }
         #endregion
 
@@ -428,20 +417,32 @@
         /// </summary>
         private EventAndEventModule ToEventAndEventModule(EventCueActionValueEventArgs cueAction)
         {
-            Event @event = EventListViewModel.EventList.FirstOrDefault(e => e.UniqueId == cueAction.EventUniqueId);
-
-            if (@event != null)
-            {
-                EventModule selectedEventModule = null;
-
-                selectedEventModule =
-                        IsInput ?
-                        @event.Destinations.Cast<EventModule>().FirstOrDefault(em => em.UniqueId == cueAction.EventModuleUniqueId) :
-                        @event.Sources.Cast<EventModule>().FirstOrDefault(em => em.UniqueId == cueAction.EventModuleUniqueId);
-                return new EventAndEventModule(@event, selectedEventModule);
-            }
-
-            return null;
+            return FindEventAndEventModule(
+                e => e.UniqueId == cueAction.EventUniqueId,
+                em => em.UniqueId == cueAction.EventModuleUniqueId);
+        }
+
+        /// <summary>
+        /// The one lookup behind the linked, selected and listed modules. Returns null when no
+        /// event matches, and a result with a null EventModule when only the module is missing.
+        /// </summary>
+        private EventAndEventModule FindEventAndEventModule(Func<Event, bool> isWantedEvent, Func<EventModule, bool> isWantedEventModule)
+        {
+            Event @event = EventListViewModel.EventList.FirstOrDefault(isWantedEvent);
+
+            if (@event == null)
+            {
+                return null;
+            }
+
+            // Inputs link to event destinations and outputs to event sources, so the module is
+            // looked up on that side only.
+            IEnumerable<EventModule> eventModules =
+                IsInput ?
+                    @event.Destinations.Cast<EventModule>() :
+                    @event.Sources.Cast<EventModule>();
+
+            return new EventAndEventModule(@event, eventModules.FirstOrDefault(isWantedEventModule));
         }
         #endregion
     }
